The migration test applies OpenIddictInit once, reverts it once, and stops. It never checks that the migration history agrees with the schema: that the migration is recorded as applied after Up and recorded as gone after Down. It also never shows that a reverted database can be migrated again, so Down could leave something behind that only breaks the next Up. The test should check the recorded migrations in both states and run the whole apply-and-revert cycle a second time, with the full set of checks each time.

Today the test method deletes the database, reads the expected tables and foreign keys from the migration's own Down operations, calls `db.Database.Migrate()`, and checks the schema. It checks that every table Down drops exists, that three particular tables are present, and that the foreign keys match both Down's list and the model's keys between those tables. It then shows that a dangling `AuthUserModule` row is refused with a foreign key violation. After that it calls `Migrate("0")` and checks that the tables, foreign keys and sequences are gone. All of this happens exactly once, inline, in one long method.

This leaves two gaps. First, nothing looks at `__EFMigrationsHistory`. After the first `Migrate()` the applied list should be exactly `20260316083608_OpenIddictInit` with nothing pending. After `Migrate("0")` the applied list should be empty. A Down that drops every table but leaves the history row in place would pass today. Second, the point of a clean Down is that the database can go forward again. The test only ever runs Up against a database that `EnsureDeleted` has just removed. It never runs Up against one that Down has emptied, so a leftover that only collides with a second Up goes unnoticed.

I want the checks of the migrated state and of the reverted state to become two private static helpers, and the test to call them in a loop of two rounds: migrate, check migrated, revert, check reverted. Copying the checks for a second round would double a long block. A cut-down second round would test the re-applied schema less strictly than the first, and that defeats the purpose. The helpers take a plain `DbContext`, since the checks only use `Database`, `Model`, `Add` and `ChangeTracker`. That way I need not name the concrete context type that `Pg.Context` returns. The migrated-state helper also needs the migration key, the dropped tables and the dropped keys. The model key comparison only depends on `db.Model` and the dropped tables, so it moves into that helper unchanged, including the exclusion of `auth.companies_BankId_fkey` and its comment.

Each helper opens with the history check. `GetAppliedMigrations()` and `GetPendingMigrations()` are relational extensions on `DatabaseFacade` from `Microsoft.EntityFrameworkCore`, which is already imported, so no new using is needed. After the first `Migrate()`, `Assert.Equal(new[] { migration }, db.Database.GetAppliedMigrations())` compares against `["20260316083608_OpenIddictInit"]`. After `Migrate("0")`, `Assert.Empty(db.Database.GetAppliedMigrations())` expects an empty list. EF keeps the history table itself after reverting to "0". That does not clash with `droppedTables.Intersect(tables)`, because the history table is not one that Down drops.

There is one trap in running the foreign key check twice. When `SaveChanges` fails, the `AuthUserModule` it tried to insert stays tracked in the Added state. In the second round, `db.Add` of a new instance with the same ids could fail inside the change tracker with an `InvalidOperationException` about a duplicate key, before any SQL runs. Then `Assert.Throws<DbUpdateException>` would fail for a reason unrelated to the migration. So the migrated-state helper calls `db.ChangeTracker.Clear()` after asserting the violation, and a comment says why. With that, the second round sends the same insert of UserId 4242, ModuleId 4343 and UnitId 4444 to a freshly re-created schema, and only a missing foreign key could let it through.

The `Names` helper already reads from the fixed `Database` name, so the new helpers can call it the same way. The loop passes `migration.Key`, `droppedTables` and `droppedKeys`, which are computed once before the loop from the migration's Down operations. None of those depend on database state, so computing them once is correct. The initial `EnsureDeleted()` stays before the loop, so the first round still starts from no database at all and the second starts from what Down left.

Compare the two versions. Today, a Down that leaves its history row behind finishes green. After the change, the first `AssertReverted` fails because the applied list still holds `20260316083608_OpenIddictInit`. Today a Down that is clean, but whose effects only surface when Up runs a second time, also passes. After the change, the second `Migrate()` either throws or produces a schema whose tables, keys or enforcement differ, and `AssertMigrated` reports it. A correct migration still passes both rounds, and every existing assertion runs twice instead of once. No check is dropped or loosened.

The `Migrating to "0" reverts every migration.` comment goes with the `Migrate("0")` call inside the loop. A new comment over the loop explains the second round. The sequence comment moves into the reverted-state helper unchanged. The `Single()` check that fails once a second migration exists stays where it is. The history assertion compares against that single key, so it too will need attention when a second migration arrives.

The method name still describes what the test proves, so I keep it. The summary on the `Database` constant, that the test drops and rebuilds its own database, remains true.

@@ -29,24 +29,13 @@
         return names;
     }
 
-    [Fact]
-    public void OpenIddictInitCreatesWhatItsDownDropsAndDownRemovesIt()
+    /// <summary>
+    /// Checks that the migration is recorded as applied and that its tables and foreign keys exist and are enforced.
+    /// </summary>
+    private static void AssertMigrated(DbContext db, string migration, List<string> droppedTables, List<string> droppedKeys)
     {
-        using var db = Pg.Context(Database);
-        // Starting with no database makes Migrate apply the migration from scratch.
-        db.Database.EnsureDeleted();
-        var migrations = db.GetService<IMigrationsAssembly>();
-        // Single() fails as soon as a second migration exists.
-        var migration = migrations.Migrations.Single();
-        Assert.Equal("20260316083608_OpenIddictInit", migration.Key);
-        // The expected tables and keys are read from the migration's own Down, so the checks
-        // follow whatever Down drops.
-        var down = migrations.CreateMigration(migration.Value, db.Database.ProviderName).DownOperations;
-        var droppedTables = down.OfType<DropTableOperation>().Select(t => t.Name).ToList();
-        var droppedKeys = down.OfType<DropForeignKeyOperation>().Select(f => f.Name).ToList();
-
-        db.Database.Migrate();
-
+        Assert.Equal(new[] { migration }, db.Database.GetAppliedMigrations());
+        Assert.Empty(db.Database.GetPendingMigrations());
         var tables = Names("select table_name from information_schema.tables where table_schema = 'public'");
         Assert.Empty(droppedTables.Except(tables));
         // Dotted names like "auth.users" are table names within the public schema.
@@ -64,14 +53,49 @@
         // insert.
         var refused = Assert.Throws<DbUpdateException>(() => db.Add(new AuthUserModule { UserId = 4242, ModuleId = 4343, UnitId = 4444 }).Context.SaveChanges());
         Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, ((PostgresException)refused.InnerException).SqlState);
+        // The refused row stays tracked, and a later round adds one with the same ids again.
+        db.ChangeTracker.Clear();
+    }
 
-        // Migrating to "0" reverts every migration.
-        db.GetService<IMigrator>().Migrate("0");
-
-        tables = Names("select table_name from information_schema.tables where table_schema = 'public'");
+    /// <summary>
+    /// Checks that reverting left no recorded migration, table, foreign key or sequence behind.
+    /// </summary>
+    private static void AssertReverted(DbContext db, List<string> droppedTables)
+    {
+        Assert.Empty(db.Database.GetAppliedMigrations());
+        var tables = Names("select table_name from information_schema.tables where table_schema = 'public'");
         Assert.Empty(droppedTables.Intersect(tables));
         Assert.Empty(Names("select constraint_name from information_schema.table_constraints where constraint_type = 'FOREIGN KEY'"));
         // No sequences may remain, so Down also has to drop the identity sequences.
         Assert.Empty(Names("select sequence_name from information_schema.sequences"));
     }
+
+    [Fact]
+    public void OpenIddictInitCreatesWhatItsDownDropsAndDownRemovesIt()
+    {
+        using var db = Pg.Context(Database);
+        // Starting with no database makes Migrate apply the migration from scratch.
+        db.Database.EnsureDeleted();
+        var migrations = db.GetService<IMigrationsAssembly>();
+        // Single() fails as soon as a second migration exists.
+        var migration = migrations.Migrations.Single();
+        Assert.Equal("20260316083608_OpenIddictInit", migration.Key);
+        // The expected tables and keys are read from the migration's own Down, so the checks
+        // follow whatever Down drops.
+        var down = migrations.CreateMigration(migration.Value, db.Database.ProviderName).DownOperations;
+        var droppedTables = down.OfType<DropTableOperation>().Select(t => t.Name).ToList();
+        var droppedKeys = down.OfType<DropForeignKeyOperation>().Select(f => f.Name).ToList();
+
+        // The second round applies the migration to the database that Down left, so anything Down
+        // leaves behind that Up would trip over, or that would change what Up builds, fails it.
+        for (var round = 0; round < 2; round++)
+        {
+            db.Database.Migrate();
+            AssertMigrated(db, migration.Key, droppedTables, droppedKeys);
+
+            // Migrating to "0" reverts every migration.
+            db.GetService<IMigrator>().Migrate("0");
+            AssertReverted(db, droppedTables);
+        }
+    }
 }
